The scheduled-task check can stop reading SCHTASKS output before it reaches the task it is looking for. This happens most easily with the long full listing on older systems. The task is then reported as never run even when it has run. The whole output should be read reliably.

CheckTaskStatus starts SCHTASKS with standard output redirected. It waits up to one second for the process to exit, then reads the output with a loop driven by r.Peek() >= 0, calling ReadLine inside. On a redirected process stream, Peek is not a reliable end-of-data test. When the reader's last read from the pipe returned less than a full buffer, Peek can report -1 once that buffer is used up, even though SCHTASKS is still writing. The loop then ends, taskFound stays false, and the method returns NeverRun with both outputs at STATUS_NOT_AVAILABLE.

Here is an example. On an older system the arguments are "/query /fo LIST /v", which lists every task in verbose form. If the restart task's block comes after the point where a short pipe read happens, the loop never sees its "TaskName" line. Run then rates the task from N/A values and reports it as not run yet instead of OK. With a loop that ends only when ReadLine returns null, reading continues until the pipe really closes, and the block is found and parsed as usual.

Waiting before reading makes this worse. A long listing fills the pipe, so SCHTASKS blocks on its writes and WaitForExit(1000) simply times out. Reading then starts on a half-written stream. I move the one-second wait to after the using block, just before p.Dispose(), so the output is drained as it arrives. The existing early break on a blank line, once the task is found, still works. Disposing the reader at that point closes the pipe, and SCHTASKS ends on its own, so the wait stays bounded at one second. On newer systems the output is a single task's block, and the result there is unchanged.

The log reader in CheckRestartLogFile also uses Peek, but it reads a file. A short read there means the real end, so I leave it alone. A test should feed the parse more output than one buffer, with the wanted task near the end. It should check that the last run time and result come back parsed rather than as N/A.

@@ -97,8 +97,8 @@
                     p.StartInfo.Arguments = string.Format(@"/query /fo LIST /v");
 
                 p.Start();
-                // Waits at most one second; the output is read either way.
-                p.WaitForExit(1000);
+                // The output is read as it arrives, before waiting for exit, so a long listing
+                // cannot fill the pipe and stall SCHTASKS.
 
                 string strLine = string.Empty;
                 string info = string.Empty;
@@ -110,9 +110,10 @@
                 {
                     // The LIST output is "Key: Value" lines per task; once the wanted task is
                     // found, a blank line ends its block.
-                    while (r.Peek() >= 0)
-                    {
-                        strLine = r.ReadLine();
+                    // Peek on a pipe can report the end early when a read returns only part of
+                    // the output, so lines are read until ReadLine signals the real end.
+                    while ((strLine = r.ReadLine()) != null)
+                    {
                         //break if blank line
                         if (string.IsNullOrEmpty(strLine))
                         {
@@ -198,6 +199,8 @@
                         }
                     }
                 }                
+                // Waits at most one second for SCHTASKS to finish once its output is read.
+                p.WaitForExit(1000);
                 p.Dispose();
             }
             catch
